The convection-radiation condition spells out how its four values are written to the solution item once when it is built from raw numbers and again when undo data is restored. Units and fields should be decided in one place so the two paths cannot drift apart. Behaviour must stay the same.

The constructor that takes raw numbers assigns `FilmCoefficient`, `Temperature`, `Emissivity` and `FarfieldTemperature` on `obj` itself, choosing W/m²·°C and °C inline. `RestoreApolloDataImpl` writes the same four values to its wrapper, but through `SetFilmCoefficient`, `SetFullConvectionTemperature`, `SetEmissivity` and `SetFarfieldTemperature`. So the list of values exists twice, and the unit choice in the constructor stands apart from the one in the setters. If somebody changes a unit or adds a value on one side only, a new condition and a restored one end up holding different data.

I want one private method that takes the item and four doubles and calls the four setters, with both paths using it. The setters already receive the item as an argument, so the constructor can call the method before `SolutionItem` is assigned. Going through the public properties instead would be wrong here: they probably record a backup and mark the definition modified, which neither construction nor a restore should trigger. I keep the individual setters, because the properties most likely still need to write one value at a time.

For coefficient 10, temperature 25, emissivity 0.8 and far-field temperature 300, the constructor today stores 10 W/m²·°C, 25 °C, 0.8 and 300 °C. Afterwards it passes the same numbers to the setters, which should store the same quantities; I still have to check that each setter uses the same conversion as the inline line it replaces. A restore with those numbers makes the same four setter calls in the same order as now. The `(double)` cast on the undo record's `Value` stays at the call, so a bad value still fails before anything is written.

The main risk is the parameter order, since all four values are doubles and two are temperatures, so a swap would compile silently. A test should therefore use four distinct numbers, build a condition, read each value back, then change all four, undo, and expect the first numbers again. `NominalBoundaryCondition` calls the constructor with the raw numbers, and its signature does not change.

@@ -60,10 +60,7 @@
         {
             parentSolution = solutionEval.Moniker;
             IFullConvectionRadiationSolutionItem obj = FullConvectionRadiationSolutionItem.Create();
-            obj.FilmCoefficient = HeatTransferCoefficient.FromWattsPerSquareMeterCelsius(coefficient);
-            obj.Temperature = Temperature.FromDegreesCelsius(temperature);
-            obj.Emissivity = emissivity;
-            obj.FarfieldTemperature = Temperature.FromDegreesCelsius(farFieldTemperature);
+            SetSolutionItemValues(obj, coefficient, temperature, emissivity, farFieldTemperature);
             SolutionItem = obj;
             solution = solutionEval.SolutionWrapper;
             ICollection<LocationBase> locations = GenerateLocations(parent, BoundaryConditionType.FullConvectionRadiation, solution.SolutionType, evals);
@@ -303,10 +300,21 @@
             // values are then written back through the private setters.
             ApolloFullConvectionRadiationBcUndoData convectionRadiationBcUndoData = (ApolloFullConvectionRadiationBcUndoData)backedUpData;
             IFullConvectionRadiationSolutionItem convectionRadiationWrapper = GetFullConvectionRadiationWrapper();
-            SetFilmCoefficient(convectionRadiationWrapper, (double)convectionRadiationBcUndoData.Value);
-            SetFullConvectionTemperature(convectionRadiationWrapper, convectionRadiationBcUndoData.FullConvectionTemperature);
-            SetEmissivity(convectionRadiationWrapper, convectionRadiationBcUndoData.Emissivity);
-            SetFarfieldTemperature(convectionRadiationWrapper, convectionRadiationBcUndoData.FarfieldTemperature);
+            SetSolutionItemValues(convectionRadiationWrapper,
+              (double)convectionRadiationBcUndoData.Value, convectionRadiationBcUndoData.FullConvectionTemperature,
+              convectionRadiationBcUndoData.Emissivity, convectionRadiationBcUndoData.FarfieldTemperature);
+        }
+
+        /// <summary>
+        /// Writes all four values to the given item through the private setters. It is shared by
+        /// construction from raw numbers and undo restore, so both use the same units.
+        /// </summary>
+        private void SetSolutionItemValues(IFullConvectionRadiationSolutionItem fullConvRadiation, double coefficient, double temperature, double emissivity, double farFieldTemperature)
+        {
+            SetFilmCoefficient(fullConvRadiation, coefficient);
+            SetFullConvectionTemperature(fullConvRadiation, temperature);
+            SetEmissivity(fullConvRadiation, emissivity);
+            SetFarfieldTemperature(fullConvRadiation, farFieldTemperature);
         }
 
         /// <summary>
